The obsolete Zua function scan loses real calls and repeats others, because it misjudges where comments begin and end. "x = foo(t[i[1]])" is not reported, a quoted "--" hides the rest of its line, and a quoted "--[[" can hide whole lines after it. A call before a trailing block comment can be listed twice. Only the first mention of a name on a line is considered.

Every call outside comments should be reported, once per call, even several on one line. Text in quotes stays searchable; "[[ ]]" strings closed on their own line stay ignored, and longer ones are read as code throughout. People rely on this list to clean up programs.

The loop in ZuaObsoleteFuncAnalyze searches each line for the first "--[[" and the first "]]", cuts the text, and repeats until neither tag is left. Those two searches know nothing about each other or about what surrounds them. A "]]" is treated as the end of a comment even when no comment is open, and a "--[[" is treated as an opening even when it sits inside quotes or after a plain "--". Most of the wrong results come from that.

The commonest trigger is probably nested indexing. Take "x = foo(t[i[1]])" with foo as the obsolete name. There is no "--[[", so startIndex is -1, while endIndex is 13. Inside the loop nothing is saved to checkLines, because there that only happens when a start tag exists, and matchLine becomes the text from position 15, which is just ")". That is all that reaches CheckPrivateFuncByLine, and the call vanishes without a trace.

The same confusion can also count a call twice. For "t[i[1]] = foo() --[[ note ]]" the first pass saves "t[i[1]] = foo() " because a start tag is present, then cuts after the first "]]", which belongs to the index. The second pass sees " = foo() --[[ note ]]", saves " = foo() " as well, and both pieces contain the call. One call produces two entries for the same line and file.

Quoted text causes the widest damage. A line such as log("--[[") sets isComment to true, and since block-comment state carries from line to line, everything after it is skipped until some later "]]" turns up, or to the end of the file. A quoted "--" does less harm, but it still cuts off whatever follows it on the line. A line comment that comes after code and mentions "--[[" has the same effect as the quoted tag, because the whole-line test only protects lines that begin with "--".

I could patch the existing loop with more conditions, for instance honouring "]]" only when isComment is set or when it follows the start tag. That would fix the indexing case but leave the quotes, and each extra rule would have to agree with the order in which the cuts happen. The underlying fault is that the loop looks for each tag separately instead of asking what comes first on the line. I prefer to read the line once from left to right and let the earliest meaningful thing win.

So I move the splitting into its own method, GetCodeParts, which returns the pieces of code on a line and takes isComment by reference so an open block still carries over. A single pattern finds the next item of interest: a comment tag, a "[[" that closes on the same line, or a complete quoted string. When a block is open the method first looks for "]]" from the current position; if there is none, the rest of the line is comment and it returns what it already has. A regular expression suits this because leftmost matching gives exactly the ordering I need, and it is far shorter than a hand-written character walk.

Quoted strings are matched whole, with backslash escapes respected, and simply passed over, so their text stays inside the surrounding piece. That matters because the current code does search quoted text for names, and a program may well hold a call as a string handed to something else; I do not want to drop those reports. A quote that never closes on its line does not match, so it is treated as an ordinary character and a stray apostrophe cannot disable comment handling for the rest of the line.

Strings written with "[[ ]]" need a decision, since they share their closing tag with block comments. Today a one-line string of that kind is discarded together with everything before it. I keep its contents out of the scan but return the code in front of it as a piece. Treating it as a block that is certain to close on this line does that with no extra branch. If the string runs over several lines, I leave its text as code: its opening and middle lines are already searched that way, and the only difference is that text before the closing "]]" is now searched too.

I return separate pieces rather than gluing the code back together, because CheckPrivateFuncByLine accepts a name at the end of its text as well as one followed by "(". A name directly before a comment tag counts today for that reason, and it has to keep counting. One consequence is that foo[[x]] now counts as a call to foo, since foo ends its piece. I think that is right if Zua allows a call with a string argument in that form, as Lua does.

With the new splitting, "x = foo(t[i[1]])" contains no tag at all, so the whole line is one piece; foo stands at position 4, with a space before it and "(" after it, and one location is recorded. For "t[i[1]] = foo() --[[ note ]]" the first item found is the "--[[", so the piece is "t[i[1]] = foo() ", the block closes, and the remainder is empty. An empty piece does no harm, because the matching method returns at once on blank text. The call is listed once.

The second half of the problem is in CheckPrivateFuncByLine, which takes only the first position of a name. "foo(1) + foo(2)" yields one location, and "myfoo(1) + foo(2)" yields none, because the first hit is inside myfoo and is rejected, and nothing looks further. Turning the single test into a loop over all positions fixes both, giving two locations and one. The rules on the characters before and after stay as they are, so a bare foo at the end of a piece still counts, now also when it is a later mention.

The loop moves on by one character after each hit and stops once no characters remain, so it terminates whatever string it is given, even an empty name. I also make the name search ordinal. The plain overload compares by the current culture, and here the found position is combined with the length of the name to read the neighbouring character, so an exact comparison is the one that fits. The "]]" search in the splitter is ordinal for the same reason.

The explanatory comments have to move with the behaviour. The overview at the top describes who drops comments, and the summary on CheckPrivateFuncByLine says outright that only the first occurrence counts, which stops being true. The constant for "--[[" has no remaining use once the pattern covers it, so it goes. The description of DoScan still holds: one detail per recorded call, and a single result.

Tests should pin the recorded locations for small files rather than the pieces themselves. I would cover nested indexing with and without a trailing block comment, both comment tags inside quotes with a call on the following line, an escaped quote, a "--[[" mentioned after "--", a block spanning three lines with code before its start and after its end, a one-line "[[ ]]" string between two calls, and two calls on one line. A file whose last line leaves a block open, followed by another file, should confirm that the state does not leak.

@@ -1,23 +1,30 @@
 /*
  * Scans every .ncprog and .target file from CNCData for calls to functions in its obsolete Zua
  * function list, and reports each call as one detail of a single check result. DoScan drives the
- * work: ZuaObsoleteFuncAnalyze reads each file line by line, drops "--[[ ]]" block comments and
- * "--" line comments, and passes the remaining code to CheckPrivateFuncByLine. That method fills a
+ * work: ZuaObsoleteFuncAnalyze reads each file line by line, GetCodeParts drops "--[[ ]]" block
+ * comments, "--" line comments and "[[ ]]" strings closed on their own line, and the remaining
+ * code, quoted text included, goes to CheckPrivateFuncByLine. That method fills a
  * shared dictionary mapping each function name to the line and file of each call. Block-comment
  * state carries from line to line and starts fresh for each file.
  */
 using Diagnosis;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using ICSharpCode.Core;
 
 namespace SpecificationCheck
 {
     public class SpecificationChecker : IScanItem
     {
-        private const string START_COMMENT_TAG = "--[[";
         private const string END_COMMENT_TAG = "]]";
         private const string SIMPLE_COMMENT_TAG = "--";
+        // Matches "--[[" or "--", a "[[" that is closed on the same line, or a whole quoted string.
+        // A quote that is never closed on the line does not match.
+        private static readonly Regex TagPattern = new Regex(
+            @"--(\[\[)?|\[\[(?=.*\]\])|(?<quoted>""(\\.|[^""\\])*""|'(\\.|[^'\\])*')");
+
         /// <summary>
         /// Returns each called obsolete name with every location where it is called outside
         /// comments; a name never called gets no key.
@@ -38,71 +45,9 @@
                 foreach (var line in lines)
                 {
                     lineNumber++;
-                    string matchLine = line;
-                    // Holds text that comes before an opening "--[[" tag; it is checked even when
-                    // the line ends inside a comment.
-                    List<string> checkLines = new List<string>();
-                    int startIndex = -1;
-                    int endIndex = -1;
-                    // Strips comment tags from matchLine until none are left. For "a --[[ x ]] b"
-                    // the start is 2 and the end is 9, so "a " is kept, matchLine becomes " b" and
-                    // isComment is cleared.
-                    do
+                    foreach (var codePart in GetCodeParts(line, ref isComment))
                     {
-                        // Outside a block comment, a line starting with "--" but not "--[[" is a
-                        // whole-line comment, so nothing after it is scanned.
-                        if (!isComment && matchLine.Trim().StartsWith(SIMPLE_COMMENT_TAG) && !matchLine.Trim().StartsWith(START_COMMENT_TAG))
-                        {
-                            break;
-                        }
-                        startIndex = matchLine.IndexOf(START_COMMENT_TAG);
-                        endIndex = matchLine.IndexOf(END_COMMENT_TAG);
-                        string tempLine = matchLine;
-                        if (!isComment && startIndex != -1)
-                        {
-                            string subLine = matchLine.Substring(0, startIndex);
-                            if (!string.IsNullOrWhiteSpace(subLine))
-                            {
-                                checkLines.Add(subLine);
-                            }
-                        }
-                        if (startIndex != -1)
-                        {
-                            isComment = true;
-                            matchLine = matchLine.Substring(startIndex + START_COMMENT_TAG.Length);
-                        }
-                        if (endIndex != -1)
-                        {
-                            // Cuts from tempLine, which is the text before the start tag was
-                            // removed, because endIndex was measured in that text.
-                            matchLine = tempLine.Substring(endIndex + END_COMMENT_TAG.Length);
-                            isComment = false;
-                        }
-                    } while (startIndex != -1 || endIndex != -1);
-
-                    // A line lying wholly inside a block comment is not checked. For a whole-line
-                    // "--" comment, the leftover text is cut to the blank part before "--" and
-                    // then ignored.
-                    if (!isComment || checkLines.Count != 0)
-                    {
-                        if (!isComment)
-                        {
-                            checkLines.Add(matchLine);
-                        }
-
-                        foreach (var checkLine in checkLines)
-                        {
-                            // Text after "--" is a line comment and is dropped before matching.
-                            int simpleCommentStart = checkLine.IndexOf(SIMPLE_COMMENT_TAG);
-                            if (simpleCommentStart != -1)
-                            {
-                                CheckPrivateFuncByLine(funcList, checkLine.Substring(0, simpleCommentStart), result, lineNumber, tocFile);
-                            }
-                            else
-                            {
-                                CheckPrivateFuncByLine(funcList, checkLine, result, lineNumber, tocFile);
-                            }
-                        }
+                        CheckPrivateFuncByLine(funcList, codePart, result, lineNumber, tocFile);
                     }
                 }
             }
@@ -110,8 +55,8 @@
         }
         
         /// <summary>
-        /// Counts a name only at its first occurrence in the line. That occurrence must be followed
-        /// by "(" or by the end of the line, and must not come after an ASCII letter or underscore.
+        /// Counts every occurrence of a name in the line. An occurrence must be followed by "(" or
+        /// by the end of the line, and must not come after an ASCII letter or underscore.
         /// So "foo(" matches, but "myfoo(" and "foo.x" do not.
         /// </summary>
         private void CheckPrivateFuncByLine(List<string> privateFuncs, string line, Dictionary<string, List<GFileInfo>> dict, int num, string file)
@@ -122,8 +67,8 @@
             }
             foreach (string funcName in privateFuncs)
             {
-                int index = line.IndexOf(funcName);
-                if (index != -1)
+                int index = line.IndexOf(funcName, StringComparison.Ordinal);
+                while (index != -1)
                 {
                     bool contain = true;
                     if (index + funcName.Length < line.Length)
@@ -150,10 +95,56 @@
                             dict[funcName].Add(new GFileInfo(num, file));
                         }
                     }
+                    index = index + 1 < line.Length ? line.IndexOf(funcName, index + 1, StringComparison.Ordinal) : -1;
                 }
             }
         }
         
+        /// <summary>
+        /// Returns the pieces of the line that are code. For "a --[[ x ]] b" these are "a " and
+        /// " b". isComment tells whether the line starts inside a block comment, and is updated to
+        /// tell whether the next one does.
+        /// </summary>
+        private List<string> GetCodeParts(string line, ref bool isComment)
+        {
+            List<string> parts = new List<string>();
+            int partStart = 0;
+            int pos = 0;
+            while (true)
+            {
+                if (isComment)
+                {
+                    int endIndex = line.IndexOf(END_COMMENT_TAG, pos, StringComparison.Ordinal);
+                    if (endIndex == -1)
+                    {
+                        return parts;
+                    }
+                    isComment = false;
+                    pos = endIndex + END_COMMENT_TAG.Length;
+                    partStart = pos;
+                }
+                Match tag = TagPattern.Match(line, pos);
+                if (!tag.Success)
+                {
+                    parts.Add(line.Substring(partStart));
+                    return parts;
+                }
+                pos = tag.Index + tag.Length;
+                // Quoted text stays in its piece; tags inside it mean nothing.
+                if (tag.Groups["quoted"].Success)
+                {
+                    continue;
+                }
+                parts.Add(line.Substring(partStart, tag.Index - partStart));
+                if (tag.Value == SIMPLE_COMMENT_TAG)
+                {
+                    return parts;
+                }
+                // A "[[ ]]" string is skipped like a block comment that ends on this line.
+                isComment = true;
+            }
+        }
+
         /// <summary>
         /// Always returns exactly one result. It has one detail per recorded call, or no details
         /// when no obsolete function was found.
